The occupied worker slot can keep showing an old countdown. When a worker with no running boost or cooldown replaces one that was counting down, the timer text and cooldown overlay of the previous worker stay on screen. When the slot is disabled during a countdown and re-enabled after it has ended, the overlay and the last timer value also stay. Setting up a slot that is still inactive tries to start the timer on an inactive object.

The slot should always show the phase the current worker is really in: boost running, cooling down, or idle.

Today the slot's visible state is spread across three places. `Setup` stops any running routine and calls `SetBoostActive(false)`, then starts `CooldownRoutine` only if `BoostAvailable || BoostOnCooldown`. `OnEnable` restarts the routine under the same condition. `OnDisable` clears the handle and calls `SetBoostActive(false)`. The routine does the real visual work: it turns on `timerText`, runs the active phase, shows `cooldownOverlay`, and finally hides both. Only the routine's last lines ever hide the timer text, and apart from `SetBoostActive(true)` only they hide the overlay, so any path that stops the routine early leaves them as they were.

That is the weakness. Take a slot whose worker is 30 seconds into its cooldown, and call `Setup` with a worker that has neither flag set. The routine is stopped and the boost look is reset. `timerText` stays active with the last formatted value, and `cooldownOverlay` stays on, over a worker that has nothing to count down. `SetBoostActive(false)` does not touch the overlay at all.

Disabling the slot has the same gap. If it is disabled with 5 seconds of cooldown left and enabled again a minute later, `OnDisable` has only reset the boost look. If neither flag is true for the worker by then, `OnEnable` starts nothing and the stale "5 seconds" text and the overlay stay visible for good.

A third problem is the order of set up. The slot component is found with `GetComponentInChildren<OccupiedState>(true)` and then `Setup` is called, so it is quite possibly still inactive at that moment. Unity refuses to start a coroutine on an inactive object and reports an error. The current code only works by accident: `OnEnable` later starts the routine again. Any fix that touches colours in `Setup` must also allow for `Awake` not having run yet. Otherwise `SetBoostActive(false)` would write the still-default `inactiveWorkerBackgroundColor` into the background, and `Awake` would then capture that as the idle look.

I rework the slot around an explicit notion of phase: idle, boost active, or cooldown. One method applies the whole look for a phase. It switches `timerText` on for the two counting phases, calls `SetBoostActive` with whether the phase is active, and switches `cooldownOverlay` on only for the cooldown phase. Every entry point goes through it. `OnDisable` applies idle. `Setup` and `OnEnable` share one start method, which stops any old routine, works out the current phase, applies it at once, writes the first timer text, and starts the routine only when the phase is not idle. The routine itself becomes a loop: it waits a second, recomputes the phase, applies it when it differs from the one shown, stops on idle, and otherwise refreshes the text.

I considered a smaller fix: adding the two `SetActive(false)` calls to `Setup` and `OnDisable` next to the existing `SetBoostActive(false)`. That would cover today's two cases. It would still leave the knowledge of which object belongs to which phase duplicated across four methods, and the routine would still hard-code the order active, then cooldown, then hide. Deriving the phase from dates on every tick also lets the slot follow changes to the worker's data, such as a boost that stops being active early. The current routine only checks `BoostActive` once, at its start.

The phase is computed from UTC dates as before. It is active when `BoostActive` is true and `DateTime.UtcNow` is before `TriggeredDate` plus `WorkerCSV.Duration` seconds. It is cooldown when now is before `CooldownEndTime`. Otherwise it is idle. Active is checked first because `CooldownEndTime` will usually also lie in the future during the boost. The end-of-boost sum moves into a small helper so the phase check and the timer text use the same value. The comment saying `TriggeredDate` must be in UTC moves with it.

I keep the `BoostAvailable || BoostOnCooldown` gate exactly where it was: it decides only whether counting starts. I do not put it into the per-tick phase check. The current routine, once started, keeps counting no matter how those flags change, and I do not know their exact meaning during a running boost. Checking them every second could end an active countdown early. So the start method sets the phase to idle when neither flag is set, and otherwise asks the date-based check.

The inactive-object case is handled in `Setup`. It still stores the worker and sets the portrait and name. If `isActiveAndEnabled` is false, it returns there, because `OnEnable` will call the same start method for the stored worker. This removes the failed coroutine start. It also guarantees that phase visuals are applied only after `Awake` has captured the idle colours, because `OnEnable` and `OnDisable` only run after `Awake`.

Here is one example under both versions. A worker was triggered 20 seconds ago, has a `Duration` of 60, and its cooldown ends 300 seconds from now. The current code turns on the timer, applies the boost look and shows about 40 seconds, dropping each second. After the boost it resets the look, shows the overlay and counts `CooldownTimeLeft` down to zero, then hides everything. The new code shows the same 40 seconds at once, moves to cooldown on the first tick after the boost end, and hides the timer and overlay on the first tick after `CooldownEndTime`. The one-second cadence and the formatted values match.

A second example is the worker swap above. The current code leaves the overlay and a frozen value over the new worker. The new code applies idle immediately: timer hidden, overlay hidden, idle background and glow restored.

Edge cases: a worker whose boost flag is set but whose boost end has already passed now goes straight to cooldown. The current code flashes the active look on and off within the same frame. A worker with a flag set but both dates in the past is idle at once and no routine starts. The current code starts one that shows and hides the overlay in the same frame. Because `ApplyPhase` always resets the boost look in the idle and cooldown phases, the spark images beyond the first two are switched off whenever the slot is not boosting. That matches what `SetBoostActive(false)` already did in `OnDisable`. The routine still clears its own handle when it ends, so a later start does not stop a finished coroutine.

Callers keep the same surface. `Setup(WorkerInfo)`, `OnInfoClicked` and `SetFrameColor` are unchanged, so the slot UI can keep subscribing and calling `Setup` as it does. The file header and the routine's summary describe the old flow, so I rewrite them to describe the phases.

A play-mode test should check three things. Calling `Setup` with an idle worker after one in cooldown hides both `timerText` and `cooldownOverlay`. Disabling and re-enabling after the cooldown has expired leaves both hidden. Calling `Setup` on an inactive slot logs no coroutine error and starts counting once the slot is enabled. A fourth check is a worker triggered 20 seconds ago with a 60-second duration: it should show the active look and a timer near 40 seconds, then switch to the overlay after the boost ends.

@@ -1,7 +1,9 @@
 /*
  * Worker slot view for a hired worker: it shows the portrait and name, and while the worker's
- * boost is running or cooling down, a coroutine counts it down each second. The countdown starts
- * from Setup, or from OnEnable when a worker is already set, and is reset on disable.
+ * boost is running or cooling down, a coroutine counts it down each second. The slot is always in
+ * one display phase (idle, boost active or cooldown), and the timer text, cooldown overlay and
+ * background look are set together for that phase. The countdown starts from Setup when the slot
+ * is enabled, or from OnEnable when a worker is already set; on disable the slot returns to idle.
  * SetBoostActive swaps the background between the active look and the idle look captured in Awake.
  * Clicking the slot's button raises OnInfoClicked.
  */
@@ -52,6 +54,17 @@
 
         private WorkerInfo workerInfo;
         private Coroutine cooldownRoutine;
+        private DisplayPhase displayPhase = DisplayPhase.Idle;
+
+        /// <summary>
+        /// What the slot currently shows: no timer, the running boost, or the cooldown after it.
+        /// </summary>
+        private enum DisplayPhase
+        {
+            Idle,
+            Active,
+            Cooldown
+        }
 
         private void Awake()
         {
@@ -67,13 +80,11 @@
 
         private void OnEnable()
         {
+            // A worker set while the slot was inactive, or kept across a disable, is shown again
+            // in whatever phase its boost has reached meanwhile.
             if (workerInfo != null)
             {
-                // A worker with no boost available and none cooling down needs no timer.
-                if (workerInfo.BoostAvailable || workerInfo.BoostOnCooldown)
-                {
-                    cooldownRoutine = StartCoroutine(CooldownRoutine());
-                }
+                StartCountdown();
             }
         }
 
@@ -82,9 +93,9 @@
             // Coroutines stop when the object is disabled, so the reference is cleared for the
             // next start; the worker is kept for OnEnable to restart the timer.
             cooldownRoutine = null;
-            // Returns the background to its idle look, so a re-enabled slot starts idle until the
-            // routine applies the boost look again.
-            SetBoostActive(false);
+            // Returns the slot to its idle look and hides the timer and overlay, so nothing from
+            // the last tick stays on screen; OnEnable works out the phase again.
+            ApplyPhase(DisplayPhase.Idle);
         }
 
         public void Setup(WorkerInfo workerInfo)
@@ -97,17 +108,37 @@
             workerPortrait.sprite = hangarResources.WorkerSprites.GetByName(workerInfo.WorkerCSV.Id);
             workerName.text = workerInfo.WorkerCSV.WorkerName;
 
-            // A routine already running, such as the one OnEnable restarted for the previous
-            // worker, is stopped and its boost look reset, so one routine drives the timer.
+            // Before the slot is enabled, Awake may not have captured the idle look and no
+            // coroutine can run; OnEnable starts the countdown for this worker instead.
+            if (!isActiveAndEnabled)
+                return;
+
+            StartCountdown();
+        }
+
+        /// <summary>
+        /// Stops a routine left from the previous worker, shows the phase the current worker is in
+        /// right away, and keeps a routine running only while there is something to count down.
+        /// </summary>
+        private void StartCountdown()
+        {
             if (cooldownRoutine != null)
             {
                 StopCoroutine(cooldownRoutine);
-                SetBoostActive(false);
-            }
+                cooldownRoutine = null;
+            }
+
+            // A worker with no boost available and none cooling down needs no timer.
+            DisplayPhase phase = DisplayPhase.Idle;
             if (workerInfo.BoostAvailable || workerInfo.BoostOnCooldown)
-            {
-                cooldownRoutine = StartCoroutine(CooldownRoutine());
-            }
+                phase = GetCurrentPhase();
+
+            ApplyPhase(phase);
+            if (phase == DisplayPhase.Idle)
+                return;
+
+            UpdateTimerText(phase);
+            cooldownRoutine = StartCoroutine(CooldownRoutine());
         }
 
         public void SetFrameColor(Color color)
@@ -117,48 +148,26 @@
         }
 
         /// <summary>
-        /// Runs in two phases on UTC time. While the boost is active it counts down to the boost's
-        /// end; then it shows the cooldown overlay and counts down to CooldownEndTime. Finally it
-        /// hides the timer and overlay and clears its own handle.
+        /// Ticks once a second on UTC time. Each tick it works out the worker's phase again,
+        /// switches the look when the phase has changed (boost to cooldown, cooldown to idle) and
+        /// refreshes the timer text. On reaching idle it stops and clears its own handle.
         /// </summary>
         private IEnumerator CooldownRoutine()
         {
-            timerText.gameObject.SetActive(true);
-
-            //fired boost is active, wait for it to finish
-            if (workerInfo.BoostActive)
-            {
-                SetBoostActive(true);
-
-                // The boost ends at trigger time plus duration. For example, if it was triggered
-                // 20 seconds ago with a Duration of 60, the first text shows about 40 seconds and
-                // drops each second.
-                DateTime activeEndDate = workerInfo.TriggeredDate + TimeSpan.FromSeconds(workerInfo.WorkerCSV.Duration);
-                // Compared with DateTime.UtcNow, so TriggeredDate is expected in UTC.
-                while (DateTime.UtcNow < activeEndDate)
-                {
-                    timerText.text = TimeFormatter.Format((activeEndDate - DateTime.UtcNow).TotalSeconds);
-                    yield return Yielder.WaitOneSecond;
-                }
-
-                SetBoostActive(false);
-            }
-
-
-            // If this time has already passed, the loop below is skipped and the timer is hidden
-            // at once.
-            DateTime cooldownEndDate = workerInfo.CooldownEndTime;
-
-            cooldownOverlay.SetActive(true);
-            while (DateTime.UtcNow < cooldownEndDate)
-            {
-                timerText.text = TimeFormatter.Format(workerInfo.CooldownTimeLeft);
+            while (true)
+            {
                 yield return Yielder.WaitOneSecond;
-            }
-
-            timerText.gameObject.SetActive(false);
-            cooldownOverlay.SetActive(false);
-            // Cleared so Setup does not try to stop a routine that has finished.
+
+                DisplayPhase phase = GetCurrentPhase();
+                if (phase != displayPhase)
+                    ApplyPhase(phase);
+                if (phase == DisplayPhase.Idle)
+                    break;
+
+                UpdateTimerText(phase);
+            }
+
+            // Cleared so a later start does not try to stop a routine that has finished.
             cooldownRoutine = null;
         }
 
@@ -203,6 +212,52 @@
             }
         }
 
+        /// <summary>
+        /// The phase the worker is in right now: the boost while it runs, then the cooldown until
+        /// CooldownEndTime, then idle.
+        /// </summary>
+        private DisplayPhase GetCurrentPhase()
+        {
+            DateTime now = DateTime.UtcNow;
+
+            if (workerInfo.BoostActive && now < GetActiveEndDate())
+                return DisplayPhase.Active;
+            if (now < workerInfo.CooldownEndTime)
+                return DisplayPhase.Cooldown;
+
+            return DisplayPhase.Idle;
+        }
+
+        /// <summary>
+        /// The boost ends at trigger time plus duration. For example, if it was triggered 20
+        /// seconds ago with a Duration of 60, the timer shows about 40 seconds and drops each second.
+        /// </summary>
+        private DateTime GetActiveEndDate()
+        {
+            // Compared with DateTime.UtcNow, so TriggeredDate is expected in UTC.
+            return workerInfo.TriggeredDate + TimeSpan.FromSeconds(workerInfo.WorkerCSV.Duration);
+        }
+
+        /// <summary>
+        /// Sets the timer, cooldown overlay and background look together for one phase.
+        /// </summary>
+        private void ApplyPhase(DisplayPhase phase)
+        {
+            displayPhase = phase;
+
+            timerText.gameObject.SetActive(phase != DisplayPhase.Idle);
+            SetBoostActive(phase == DisplayPhase.Active);
+            cooldownOverlay.SetActive(phase == DisplayPhase.Cooldown);
+        }
+
+        private void UpdateTimerText(DisplayPhase phase)
+        {
+            if (phase == DisplayPhase.Active)
+                timerText.text = TimeFormatter.Format((GetActiveEndDate() - DateTime.UtcNow).TotalSeconds);
+            else if (phase == DisplayPhase.Cooldown)
+                timerText.text = TimeFormatter.Format(workerInfo.CooldownTimeLeft);
+        }
+
         private void HandleOnInfoClicked()
         {
             if (OnInfoClicked == null)
